Model pressures are spread over the ventilation net from the atmosphere nodes, and a node that several airways lead to keeps the first value it receives. If the flows do not balance around a loop, the other airways imply a different pressure there, and that disagreement is dropped silently. A calling form or calculation should be able to ask, with a threshold of its own, which airways disagree with the computed end pressures, by how much, and what the largest disagreement is. This must be off by default, and the computed and saved pressures must stay exactly as they are.

The traversal gives each newly reached node its neighbour's pressure plus the pressure change along the connecting rib. The guard after `outputNode` and the matching one after `inputNode` accept a node only when it is in neither `toProcess` nor `processed`. So a node that two branches lead to takes its pressure from whichever branch gets there first. For the second branch `deltaP` is worked out and then goes nowhere.

With flows that satisfy the loop equations this does no harm, because both branches give the same number up to rounding. With measured flows, or flows from a calculation that has not fully converged, the branches differ and the stored pressure depends on visiting order. The result looks as definite as a good one, and nothing in `Run` tells the caller otherwise.

A small loop shows it. Node A stands at 100, rib A to B has Q = 2 and resistance 0.5, rib A to C has Q = 1 and resistance 1, and rib C to B has Q = 1 and resistance 3, with no draught and no fans. Expanding A puts B at 98 and C at 99. When C is expanded, its rib implies 96 for B, but B is already known, so the present lines finish with 98 and never mention the 2 units of disagreement.

What I want is a comparison after the walk: for each rib whose two ends both received a pressure, take the pressure at `ToNode` and subtract the pressure at `FromNode` plus the rib's own change. In the example, A to B gives 98 - 98 = 0, A to C gives 99 - 99 = 0, and C to B gives 98 - 96 = 2. With a tolerance of 0.5 the list holds only C to B with the value 2. With a tolerance of 5 the list is empty, but the maximum still reads 2, so a caller can see how close the net is to its limit.

I could record the disagreement inside the loop, in the branch where the guard rejects a neighbour. That saves a pass, but it has to be written twice, once per direction, and a rib with zero flow qualifies for both directions and could be counted twice. A separate pass over `net.Ribs` meets each rib once and leaves the walk concerned only with spreading pressures.

The separate pass needs the same pressure change the walk uses, and today that formula exists in two mirrored copies. A third copy would be an easy way for the check to drift from the thing it checks. I therefore move the formula into one method, `RibPressureDelta`, which always answers in the rib's own direction, from `FromNode` to `ToNode`. The walk takes it as it is when going downstream and negates it when going back.

The delicate part is the friction sign. The present code subtracts `q * q * rib.Resistance()` on both sides, because in each case it moves with the air. Expressed in the rib's direction, friction has to follow the sign of the flow, hence `q * Math.Abs(q)`. Take Q = -2, resistance 0.5 and a draught of 1 with no fan: the present backward lines give -2 - 1 = -3. The new method gives +2 + 1 = 3, and the negation gives -3 again. For Q = 2 the forward result is -2 + 1 = -1 both ways.

The terms are also applied in the same order as before, friction, then draught, then fan, and negating a floating-point sum does not alter its rounding. The pressures should therefore match to the last bit and not merely closely. That matters because the heat calculation also uses this task, with its own rib type, and may well feed the pressures back into further steps.

The second pass has to know which nodes the walk really reached. A node it never reaches may still hold an unrelated or default `ModelAirP`, and comparing against that would produce alarming nonsense. `processed` already holds exactly the right set once the queue is empty, so `SetModelPressures` returns it. It is private, so the changed return type concerns only `Run`. A rib with an unreached end is simply left out.

Atmosphere ribs are left out as well. They join mine openings to one shared atmosphere node, and the seeds for the walk come from the opening ends with pressures of their own. One shared node can carry only one pressure, so openings at different heights would probably show a mismatch that says nothing about the flows. Ordinary ribs between two openings are still compared, and that is where a poor fit to the surface pressures ought to appear.

For the option I use one nullable number, `PressureImbalanceTolerance`, and no separate switch. Null means no check, and that is the default, so a form that just constructs the task and calls `Run()` gets today's behaviour without the extra calls to `Resistance()` and the fan characteristic. I do not offer a built-in threshold, because a sensible one depends on how the flows were obtained. A tolerance of zero is allowed, but it will tend to list rounding noise, since a rib walked backwards does not always reproduce its end pressure exactly.

The results are a list of rib and signed mismatch, in net order, plus `MaxPressureImbalance` as an absolute value over every compared rib. The sign tells which way the stored pressure is off. I keep the rib itself in the list so the caller can highlight it without another lookup. Both results are replaced on every run that gets through the walk, including one with the tolerance set back to null, so a reused task does not keep showing an earlier net's findings. An undefined mismatch must not pass as acceptable, so the condition is written as "not within tolerance"; NaN then lands in the list, and `Math.Max` carries it into the maximum.

There is one interaction to keep in mind with `UseAirWeights`. The check uses the same terms as the walk, so if the flows were computed with natural draught and the caller turns it off here, the omitted draught shows up as imbalance around loops. I think that is correct, because those pressures really are inconsistent with those flows. The check only reports: saving to the scene goes ahead under `UpdateSceneObjects` exactly as before, and whether to warn or recalculate is the caller's decision.

Tests should pin the example loop with tolerances of 0.5, 5 and null, expecting one entry, none with a maximum of 2, and none with a maximum of 0. Another should store one rib of the loop with its ends swapped and Q negative, and expect the same node pressures, which guards the sign in the shared formula. A third should include a rib flowing from an unreached node into a reached one and confirm that it is not listed. Finally, running the same task twice, first on the unbalanced loop and then on a balanced one, should leave nothing from the first run.

@@ -4,8 +4,10 @@
  * one from the scene and copies the scene's flows onto it, then zeroes the scene pressures,
  * spreads pressures across the net, and writes them back, in that order. SetModelPressures starts
  * from the nodes joined to atmosphere ribs and walks the net breadth-wise, giving each newly
- * reached node its neighbour's pressure plus that rib's pressure change. All results live in the
- * net nodes' ModelAirP until SaveModelPressure copies them out.
+ * reached node its neighbour's pressure plus that rib's pressure change. All pressures live in the
+ * net nodes' ModelAirP until SaveModelPressure copies them out. When PressureImbalanceTolerance is
+ * set, Run also compares every rib with the pressures at its ends and keeps the disagreements in
+ * PressureImbalances and MaxPressureImbalance.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,30 @@
             }
 
         /// <summary>
+        /// Получает или задает допустимую невязку давления на выработке.
+        /// Если не задано (по умолчанию), то невязки не вычисляются.
+        /// </summary>
+        public Double? PressureImbalanceTolerance { get; set; }
+
+        /// <summary>
+        /// Получает выработки, невязка давления на которых при последнем запуске превысила
+        /// <see cref="PressureImbalanceTolerance" />, в порядке их следования в сети.
+        /// Значение - модельное давление в конечном узле минус давление, которое следует
+        /// из начального узла и изменения давления вдоль выработки.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<AiredRib, Double>> PressureImbalances
+            {
+            get;
+            private set;
+            } = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AiredRib, Double>>();
+
+        /// <summary>
+        /// Получает наибольшую по модулю невязку давления среди всех проверенных выработок,
+        /// в том числе не превысивших допуск. Равно 0, если невязки не вычислялись.
+        /// </summary>
+        public Double MaxPressureImbalance { get; private set; }
+
+        /// <summary>
         /// Запускает задачу.
         /// </summary>
         /// <param name="net">Вычисленная вентиляционная сеть. Если не задано, то будет построена из модели.</param>
@@ -77,7 +103,9 @@
                 ClearModelPressures();
                 }
 
-            SetModelPressures(net);
+            var reachedNodes = SetModelPressures(net);
+            // Only reports; the pressures are saved below whatever it finds.
+            FindPressureImbalances(net, reachedNodes);
 
             if (UpdateSceneObjects)
                 {
@@ -143,7 +171,11 @@
             return nodes;
             }
 
-        private void SetModelPressures(Net<RibType, NodeType> net)
+        /// <summary>
+        /// Spreads pressures over the net and returns the nodes that received or started with one,
+        /// by Id.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Guid, AiredNode> SetModelPressures(Net<RibType, NodeType> net)
             {
             var processed = new System.Collections.Generic.Dictionary<Guid, AiredNode>();
             // Seeds become the first queued nodes; with no atmosphere ribs the loop never runs and
@@ -171,22 +203,9 @@
                     for (int i = inputRibs.Count, j = 0; j < i; j++)
                         {
                         var rib = inputRibs[j];
-                        var q = rib.Q;
-                        var deltaP = 0d;
-                        // Friction loss is Q squared times resistance, e.g. Q = 2 and resistance
-                        // 0.5 give 2; from a node at 100 the next node gets 98 before draught and
-                        // fan terms.
-                        deltaP -= q * q * rib.Resistance();
+                        // The rib is crossed in its own direction, so its change applies as is.
+                        var deltaP = RibPressureDelta(rib);
                         
-                        // Итоговое давление с учетом состояния естественной тяги
-                        if (_useAirWeights) deltaP += rib.AdditionalPressureDelta;
-
-                        // Учет вентилятора
-                        if (rib.FanPressure != null)
-                            {
-                            deltaP += rib.FanPressure.Pressure(q);
-                            }
-
                         var outputNode = rib.ToNode;
                         var outputNodeId = outputNode.Id;
 
@@ -205,21 +224,10 @@
                     for (int i = outputRibs.Count, j = 0; j < i; j++)
                         {
                         var rib = outputRibs[j];
-                        var q = rib.Q;
-                        var deltaP = 0d;
-                        // The loss is subtracted on this side too, since q squared is never
-                        // negative.
-                        deltaP -= q * q * rib.Resistance();
-
-                        // Итоговое давление с учетом состояния естественной тяги
-                        if (_useAirWeights) deltaP -= rib.AdditionalPressureDelta;
+                        // Negated because the walk goes from ToNode to FromNode. The air moves the
+                        // same way here, so friction still lowers the pressure.
+                        var deltaP = -RibPressureDelta(rib);
                                        
-                        // Учет вентилятора
-                        if (rib.FanPressure != null)
-                            {
-                            deltaP -= rib.FanPressure.Pressure(q);
-                            }
-
                         var inputNode = rib.FromNode;
                         var inputNodeId = inputNode.Id;
 
@@ -231,6 +239,77 @@
                         }
                     }
                 }
+
+            return processed;
+            }
+
+        /// <summary>
+        /// Pressure change along a rib in its own direction, from FromNode to ToNode, whichever
+        /// way the air flows.
+        /// </summary>
+        private Double RibPressureDelta(AiredRib rib)
+            {
+            var q = rib.Q;
+            var deltaP = 0d;
+            // Friction loss is Q squared times resistance and acts against the flow, so it takes
+            // the sign of Q: with resistance 0.5, Q = 2 gives -2 and Q = -2 gives 2.
+            deltaP -= q * Math.Abs(q) * rib.Resistance();
+
+            // Итоговое давление с учетом состояния естественной тяги
+            if (_useAirWeights) deltaP += rib.AdditionalPressureDelta;
+
+            // Учет вентилятора
+            if (rib.FanPressure != null)
+                {
+                deltaP += rib.FanPressure.Pressure(q);
+                }
+
+            return deltaP;
+            }
+
+        /// <summary>
+        /// Compares each rib's own pressure change with the pressures set at its ends. They differ
+        /// where a node was reached by several paths and the flows do not balance around the loop.
+        /// </summary>
+        private void FindPressureImbalances(
+            Net<RibType, NodeType> net,
+            System.Collections.Generic.Dictionary<Guid, AiredNode> reachedNodes)
+            {
+            var imbalances = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AiredRib, Double>>();
+            var maxImbalance = 0d;
+
+            if (PressureImbalanceTolerance.HasValue)
+                {
+                var tolerance = PressureImbalanceTolerance.Value;
+                // Atmosphere ribs are left out: the start nodes keep their own pressures, which
+                // the single shared atmosphere node cannot match all at once.
+                var ribs = net.Ribs.Where(r => !r.IsAtmosphere).ToList();
+
+                for (int i = ribs.Count, j = 0; j < i; j++)
+                    {
+                    var rib = ribs[j];
+
+                    // A node the traversal never reached has no pressure to compare with.
+                    if (reachedNodes.TryGetValue(rib.FromNode.Id, out var fromNode)
+                        && reachedNodes.TryGetValue(rib.ToNode.Id, out var toNode))
+                        {
+                        var expectedAirP = fromNode.ModelAirP + RibPressureDelta(rib);
+                        var imbalance = toNode.ModelAirP - expectedAirP;
+                        maxImbalance = Math.Max(maxImbalance, Math.Abs(imbalance));
+
+                        // Written as a negation so that NaN is reported too.
+                        if (!(Math.Abs(imbalance) <= tolerance))
+                            {
+                            imbalances.Add(
+                                new System.Collections.Generic.KeyValuePair<AiredRib, Double>(rib, imbalance));
+                            }
+                        }
+                    }
+                }
+
+            // Assigned even when the check is off, so results of an earlier run do not linger.
+            PressureImbalances = imbalances;
+            MaxPressureImbalance = maxImbalance;
             }
 
         private void SaveModelPressure(Net<RibType, NodeType> net)
